When a machine fails to connect to its support session, the NAT log does not explain why. It says no session log files were found even when some were. It stays silent when SFDC turns down the ids, when the stored ids are incomplete, and when a log file is read but yields nothing usable. A failed database read leaves only the bare exception text. Make the log state truthfully what each step found and why it fell through, without writing the id values themselves. Connection behaviour and the progress shown to users must stay as they are.

The clearest fault is a false statement. In the directory listing, the entry "No LMI Session log files found" stands after the loop with no check on what was collected, so it is written whenever that branch runs. With one subfolder holding a session.log, the list has one path and the log still claims there are none. Anyone diagnosing a failed connection from that entry looks in the wrong place. Testing lmiFilePathList.Count fixes it: zero keeps the present text, and one path now gives "LMI Session log files found: 1".

The other gaps are silences. In the worker loop, when sfdc.AuthenticateSession returns false, control simply leaves the inner block and goes on to the retry arithmetic. The comment above even says that an attempt fails quietly. The log therefore shows that ids were found, but not that they were not accepted. I log directly after the success block, a point reached only when the call returned false, because success ends in break. At that point count has not been incremented yet, so a failed first attempt reads "attempt 1 of 3", matching the numbers passed to the connecting message. The comment has to change too, since the failure is no longer quiet in the log, only towards subscribers.

The database lookup has two ways to return false, and they deserve different entries. If the read succeeds but an id is empty, the present lines return false and write nothing. If it throws, they write ex.Message alone, which does not say what was being attempted. I compute the two emptiness checks once, report which variable is present or missing when either fails, and return their conjunction, which is the same result as before. With a stored session id and an empty technician id, the old code gives false and no entry. The new code gives false and "LMI Session information in DB is incomplete: LMISessionId present, LMITechnicianId missing." The exception entry keeps its message, now behind a short prefix.

I make the incomplete case Information rather than Error, because a machine that has never connected probably has neither value stored, and that is ordinary. It can recur on each attempt, which is acceptable: at most a few lines per run, and a change between attempts would itself be useful to see.

The parser is the last silent spot. A line that splits on | into fewer than four fields is skipped, and so is one whose fourth field does not split on = into exactly two parts. At the end the method returns res with no trace of either. I count the two cases separately and write one entry when the file yields nothing. For a file whose only candidate line is a|b|TechnicianID=T7, the split gives three fields, so today it returns false silently. Now it also reports one line with too few fields and zero with an unreadable technician field. For a|b|S1|TechnicianID the split gives four fields, but the last has no =, so the counts are zero and one.

Logging each bad line as it is met would be simpler, but a long log could then flood the NAT log on every attempt, and quoting the line would copy ids into it. A summary per file with the path and two counts is enough to tell a format change from an empty file. When both counts are zero, no candidate line was there at all. Nothing I add writes a session or technician id value.

Control flow needs care in two places. The increment for an unreadable field goes after the block that ends in break, so a good line never reaches it. The summary is guarded by !res, so a file with some bad lines followed by a good one stays silent and still returns true. Callers only construct the class and call StartSessionAuthentication, so nothing changes for them beyond the log.

A test should pin the listing with zero files and with one, since that is where the log is wrong today. It should also pin the two parser examples above, a bad line followed by a good one, and a refused authentication, checking that the attempt number is right and that no id appears in any entry.

@@ -140,8 +140,8 @@
                 string sessionid, technicianid;
                 AuthenticateSessionEventPublisher.SendEvent(this, new AuthenticateSessionProgressEventArgs(AuthenticateSessionProgressEventArgs.Progress.eConnecting,
                         LtString.Format("AgentTools_Connecting_LT", count, MAX_RETRY)));
-                // An attempt fails quietly when no ids are found or SFDC rejects them; both cases
-                // fall through to the retry check below.
+                // An attempt sends no event of its own when no ids are found or SFDC rejects them;
+                // both cases are only logged and fall through to the retry check below.
                 if (GetLMISessionInfo(out sessionid, out technicianid))
                 {
                     if (sfdc.AuthenticateSession(sessionid, technicianid))
@@ -163,6 +163,10 @@
                         isProcessRequired = false;
                         break;
                     }
+
+                    // Reached only when the ids were found but not accepted; the ids are not logged.
+                    LoggingHelper.LogNATEntry(string.Format("SFDC authentication with the LMI session information failed on attempt {0} of {1}.",
+                        count, MAX_RETRY), SdCmdLogTbl.EntryType.Error);
                 }
 
                 // Trace with MAX_RETRY 3: after attempt 1 count becomes 2 and the worker sleeps;
@@ -224,11 +228,19 @@
                     sessionId = SdVar.Get<string>(db, LMI_SESSION_ID_NAME, SdVarTbl.VarType.User);
                     technicianId = SdVar.Get<string>(db, LMI_TECHNICIAN_ID_NAME, SdVarTbl.VarType.User);
                 }
-                return !string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(technicianId);
+                bool hasSessionId = !string.IsNullOrEmpty(sessionId);
+                bool hasTechnicianId = !string.IsNullOrEmpty(technicianId);
+                if (!hasSessionId || !hasTechnicianId)
+                {
+                    LoggingHelper.LogNATEntry(string.Format("LMI Session information in DB is incomplete: {0} {1}, {2} {3}.",
+                        LMI_SESSION_ID_NAME, hasSessionId ? "present" : "missing",
+                        LMI_TECHNICIAN_ID_NAME, hasTechnicianId ? "present" : "missing"), SdCmdLogTbl.EntryType.Information);
+                }
+                return hasSessionId && hasTechnicianId;
             }
             catch (Exception ex)
             {
-                LoggingHelper.LogNATEntry(ex.Message, SdCmdLogTbl.EntryType.Error);
+                LoggingHelper.LogNATEntry(string.Format("Reading LMI Session information from DB failed: {0}", ex.Message), SdCmdLogTbl.EntryType.Error);
                 sessionId = technicianId = string.Empty;
                 return false;
             }
@@ -291,7 +303,14 @@
                         LoggingHelper.LogNATEntry(string.Format("LMI Session log file doesn't exist in: {0}", lmiFilePath), SdCmdLogTbl.EntryType.Information);
                     }
                 }
-                LoggingHelper.LogNATEntry("No LMI Session log files found", SdCmdLogTbl.EntryType.Information);
+                if (lmiFilePathList.Count == 0)
+                {
+                    LoggingHelper.LogNATEntry("No LMI Session log files found", SdCmdLogTbl.EntryType.Information);
+                }
+                else
+                {
+                    LoggingHelper.LogNATEntry(string.Format("LMI Session log files found: {0}", lmiFilePathList.Count), SdCmdLogTbl.EntryType.Information);
+                }
             }
             else
             {
@@ -316,6 +335,9 @@
             // has it open for writing; disposing the StreamReader also closes this stream.
             var lmiSessionFile = File.Open(sessionFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             string sLine = null;
+            // Lines that contain TechnicianID but cannot be parsed, counted by reason.
+            int shortLines = 0;
+            int unreadableTechnicianLines = 0;
 
             using (StreamReader sr = new StreamReader(lmiSessionFile))
             {
@@ -334,6 +356,7 @@
                     string[] splittedLine = sLine.Split('|');
                     if (splittedLine.Length < 4)
                     {
+                        shortLines++;
                         continue;
                     }
 
@@ -348,7 +371,14 @@
                         res = true;
                         break;
                     }
-                }
+                    unreadableTechnicianLines++;
+                }
+            }
+
+            if (!res)
+            {
+                LoggingHelper.LogNATEntry(string.Format("No LMI session information in {0}: {1} line(s) with too few fields, {2} line(s) with an unreadable technician field.",
+                    sessionFilePath, shortLines, unreadableTechnicianLines), SdCmdLogTbl.EntryType.Information);
             }
             return res;
         }
